The loading screen's class comment says it shows black "or whatever color you set" when there is no chapter image, but black is hard-coded. Games should be able to choose that color and have it persist across loads, with black as the default.

The class comment promises that a screen without a chapter texture is black or whatever color the game sets. The code does not honour the second half. When the targeted chapter has no texture, the else branch assigns Color.black, and when a hide effect finishes with a texture present, the handler clears the texture and assigns Color.black again. Any other color given to the background is therefore lost at either of those points, and the view offers no public way to choose a replacement.

I want one remembered value that both assignments read, exposed as a public FallbackColor property that starts as black. A color parameter on SetTargetedChapter would be the obvious alternative, but it does not fit: the comment tells games without chapters not to call that method at all, and they are the ones who most need the color. The application class already calls it with just a chapter, so its signature is best left alone. The class comment should then name the property, so that readers know where the color is set.

Setting the property has to take effect without a chapter call, so the setter also colors the background at once when no texture is assigned. If a texture is assigned, the setter only stores the value; the image keeps its white tint and the new color appears once the hide handler has dropped the texture. The setter needs the background sprite to exist, just as SetTargetedChapter does, so its comment says to use it after Init. I leave the sprite's starting color alone, since it is probably configured through its property binding. Setting the color in the middle of a fade may disturb the alpha, which still has to be checked.

Take a game that wants Color.blue. Today a chapter without a texture gives Color.black, and so does the end of a hide after a textured chapter; with the property set to blue, both give Color.blue. If the property is never touched, both still give Color.black. A test should pin down those two paths, the untouched default, and that setting the property while a texture is assigned leaves the white tint in place.

@@ -29,7 +29,7 @@
     /// Special case:
     /// If your game does not have different main chapters or if the application does not know which one 
     /// will be loaded next simply don't call 'SetTargetedChapter'. Then the screen will just be black
-    /// (or whatever color you set)
+    /// (or whatever color you set as 'FallbackColor')
     /// </summary>
     [RequireApplicationComponent(typeof(GuiSystem))]
     public class LoadingScreenView : AbstractApplicationComponent
@@ -80,7 +80,24 @@
             }
             else
             {
-                _background.Color = Color.black;
+                _background.Color = _fallbackColor;
+            }
+        }
+
+        private Color _fallbackColor = Color.black;
+
+        /// <summary>
+        /// Color of the screen while it has no chapter texture, black by default.
+        /// Set it after Init, just like the targeted chapter.
+        /// </summary>
+        public Color FallbackColor
+        {
+            get { return _fallbackColor; }
+            set
+            {
+                _fallbackColor = value;
+                if (_background.TextureAtlas == null)
+                    _background.Color = value;
             }
         }
 
@@ -103,7 +120,7 @@
                 {
                     Application.ResourceManager.UnloadResource(_background.TextureAtlas);
                     _background.TextureAtlas = null;
-                    _background.Color = Color.black;
+                    _background.Color = _fallbackColor;
                 }                
             }
         }
